The inventory window assumes that every tab type has a configured tab, but nothing enforces it. A scene can configure tabs for only some types: one setup builds Avatars, Hats and Boosters but no Ties. In that case the Ties button still shows, and pressing it hides every tab and leaves the window empty. Opening the window straight onto a missing type, as the start game window does with Ties, does the same. Buttons for unconfigured types should not appear. A request for such a type should land on a real tab: the one last shown if it exists, otherwise the first configured tab.

The window holds a `tabs` list of `TabInfo` entries, each pairing an `InventoryWindowShowState` with a prefab. In `Awake` every entry's prefab is instantiated under `contentRoot` and deactivated. `ChangeState` stores the requested state in `curState`, then runs `UpdateButtonsState` and `UpdateContent`. `UpdateContent` walks the list and calls `ShowTab` on entries whose type equals `curState`, and `HideTab` on all the others. `UpdateButtonsState` sets `isEnabled` on each of the four mode buttons to whether `curState` differs from that button's type.

Nothing links the four hard-wired buttons to the entries that are actually configured. The enum has four values, but the list can hold fewer. One scene setup in the program builds entries for Avatars, Hats and Boosters only. Callers still ask for any of the four, and the start game window opens the inventory with Ties among others. With no Ties entry, `ChangeState(Ties)` stores Ties, disables the ties button, enables the other three, and then hides all three configured tabs. The user sees a window frame with an empty content area. The ties button also stays visible and clickable whenever another tab is active, so the empty state can be reached by hand too.

A concrete case: the configured list is Avatars, Hats, Boosters in that order, and the remembered `curState` is Avatars. The window is opened with open args for Ties. Today `curState` becomes Ties, all three tabs get `HideTab`, and the avatar, hats and boosters buttons are enabled. After the change the requested Ties has no entry, so the resolution keeps the remembered Avatars. The avatars tab is shown, the avatar button is disabled, and the ties button has been inactive since `Awake`. If the remembered state were also a type with no entry, for example the serialized default set to Ties, the resolution falls through to `tabs[0].type`, which is Avatars here.

I want two things. First, hide the buttons that would lead nowhere. Second, make every entry into `ChangeState` land on a type that has a tab. The buttons are only a UI affordance. The real fix belongs in `ChangeState`, because the open args in `OnShow`, the remembered `curState` on a bare reopen, the button handlers and the direct `ChangeState(Hats)` call the need-hat window makes on an already open inventory all go through it. Resolving the state there covers every path at once, including ones I don't know about.

For the fallback order I prefer the current `curState` when it has a tab, then the first configured entry. Keeping the current tab means a request for a missing type from an already open window leaves the user where they are. That is less jarring than jumping to whatever happens to be first in the inspector list. On a fresh open, `curState` holds either the inspector default or the last tab the user chose, so falling back to it also matches what a bare reopen already shows. Only when even that type is unconfigured do I take `tabs[0].type`. If the list is completely empty, there is nothing sensible to pick, so the request is returned unchanged and `UpdateContent` simply has nothing to iterate, which is exactly today's behaviour.

The alternative the code suggests is to skip hiding buttons and only resolve state. But then a visible ties button that does nothing but re-show the current tab looks broken. Another alternative is to hide the buttons and leave `ChangeState` alone. That misses every programmatic path, the open args in particular. Doing both is the smallest change that closes the gap for users and callers alike.

I need a mapping from a state to its button. Right now that mapping exists only implicitly, in the four hand-written lines of `UpdateButtonsState`. I'll make it explicit with a switch in a small private helper returning the `UIButton` for a state. Both the new visibility pass and `UpdateButtonsState` can then share it. Rewriting `UpdateButtonsState` as a loop over `Enum.GetValues(typeof(InventoryWindowShowState))` gives exactly the same result as the four lines: each button's `isEnabled` is whether `curState` differs from its own type. It also keeps the two loops from drifting apart if a type is ever added. `System` is already imported for `Serializable`, so `Enum` needs no new using.

The visibility pass runs once at the end of `Awake`, after the tabs are built. It calls `NGUITools.SetActive(button.gameObject, HasTab(state))`, the same NGUI call `Awake` already uses to deactivate tab instances. The `tabs` list is serialized and not changed at runtime by this class, so there is no need to repeat this on every show. Hiding a button's game object also means its click can't fire. The subscriptions in `OnShow` and `OnHide` stay as they are: subscribing to a hidden button is harmless, and keeping the add and remove sets identical is what that pair relies on.

The `HasTab` check is a linear scan over the list, just like `UpdateContent`. With at most a handful of entries there is no reason for a dictionary, and a scan keeps the existing semantics of duplicate entries. The comment in `UpdateContent` notes that two entries with the same type would both be visible. `HasTab` is satisfied by either of them, and nothing about that changes.

Callers keep compiling. `ChangeState` keeps its public signature, `InventoryWindowShowState` and `TabInfo` are untouched, and the scene builder still fills `type` and `prefab` the same way. The observable differences are exactly the ones the task asks for. Unconfigured mode buttons are inactive, and a request for an unconfigured type shows a real tab instead of none. When every type requested has an entry, `ResolveState` returns the request itself, so the result is identical to today's.

A subtle point is the order inside `ChangeState`. `ResolveState` reads the old `curState` before it is overwritten, so the assignment has to take the resolved value rather than store the request first. The existing doc comment says the state is stored first because both update steps read `curState`. That remains true, but I'll extend it to say the stored value is the resolved one.

Several comments become false or incomplete and need mending. The file header describes `Awake` and `ChangeState`, and now has to mention the hidden buttons and the fallback. The `curState` summary says it is used on a bare reopen, and it now also serves as the first fallback. The `OnShow` comment about open args picking the tab needs to note that an unconfigured type is redirected. The `TabInfo` summary should say that a type without an entry gets no button.

A test should pin down the following. With entries for Avatars, Hats and Boosters, the ties button is inactive after `Awake` and the other three are active. Opening with Ties args while `curState` is Hats shows the hats tab and disables the hats button. Opening with Ties when `curState` itself is Ties shows the first entry's tab. With all four types configured, every button is active and each request shows its own tab exactly as before. An empty list should leave all buttons inactive and not throw on show.

@@ -1,7 +1,9 @@
 /*
- * Hosts the inventory tabs. Awake builds one hidden instance per configured tab prefab, and
- * ChangeState shows the tab whose type matches curState, hides the others and disables that tab's
- * own button. While the window is visible, it keeps the button handlers and the hero's coin and
+ * Hosts the inventory tabs. Awake builds one hidden instance per configured tab prefab and hides
+ * the mode button of every tab type that has no configured tab. ChangeState shows the tab whose
+ * type matches curState, hides the others and disables that tab's own button; a requested type
+ * without a configured tab falls back to the remembered curState, or else to the first configured
+ * tab. While the window is visible, it keeps the button handlers and the hero's coin and
  * diamond listeners registered. OnShow adds them and OnHide removes the same set, then hides every
  * tab.
  */
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Links a tab type to its prefab; tab is filled in at Awake and hidden from the inspector.
+    /// A type with no entry in the list gets no visible mode button.
     /// </summary>
     [Serializable]
     public class TabInfo
@@ -44,7 +47,8 @@
     }
     /// <summary>
     /// Serialized, so its inspector value is the default tab; it also keeps the last tab chosen,
-    /// which is used when the window is reopened without arguments.
+    /// which is used when the window is reopened without arguments and as the first fallback when
+    /// a requested type has no configured tab.
     /// </summary>
     [SerializeField] InventoryWindowShowState curState;
     
@@ -60,12 +64,16 @@
             ti.tab = go.GetComponent<BaseWindowTab>();
             NGUITools.SetActive(go, false);
         }
+
+        // Mode buttons whose type has no configured tab would only lead to empty content, so they
+        // are hidden for the whole life of the window.
+        this.UpdateButtonsVisibility();
     }
 
     protected override void OnShow(BaseWindowOpenArgs args)
     {
         // When open arguments are given, their openState picks the tab; otherwise the remembered
-        // curState is used.
+        // curState is used. Either way ChangeState redirects a type without a configured tab.
         if (args != null)
         {
             InventoryWindowOpenArgs inventoryOpenArgs = args as InventoryWindowOpenArgs;
@@ -146,11 +154,12 @@
     
     /// <summary>
     /// Buttons are updated before content, and the state is stored first because both steps read
-    /// curState.
+    /// curState. The stored state is the resolved one, so a type without a configured tab never
+    /// becomes current while another tab exists.
     /// </summary>
     public void ChangeState(InventoryWindowShowState newState)
     {
-        this.curState = newState;
+        this.curState = this.ResolveState(newState);
         this.UpdateButtonsState();
         this.UpdateContent();
     }
@@ -170,9 +179,67 @@
     {
         // The active tab's button is disabled, so it cannot be pressed again; every other tab
         // button stays enabled.
-        this.avatarModeButton.isEnabled = (this.curState != InventoryWindowShowState.Avatars);
-        this.hatsModeButton.isEnabled = (this.curState != InventoryWindowShowState.Hats);
-        this.tiesModeButton.isEnabled = (this.curState != InventoryWindowShowState.Ties);
-        this.boostersModeButton.isEnabled = (this.curState != InventoryWindowShowState.Boosters);
+        foreach (InventoryWindowShowState state in Enum.GetValues(typeof(InventoryWindowShowState)))
+        {
+            UIButton button = this.GetModeButton(state);
+            if (button != null)
+                button.isEnabled = (this.curState != state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mode button of each type that has a configured tab and hides the others.
+    /// </summary>
+    private void UpdateButtonsVisibility()
+    {
+        foreach (InventoryWindowShowState state in Enum.GetValues(typeof(InventoryWindowShowState)))
+        {
+            UIButton button = this.GetModeButton(state);
+            if (button != null)
+                NGUITools.SetActive(button.gameObject, this.HasTab(state));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one configured tab has the given type.
+    /// </summary>
+    private bool HasTab(InventoryWindowShowState state)
+    {
+        foreach (TabInfo ti in tabs)
+            if (ti.type == state)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the state to show for a request. A type with a configured tab is kept as is;
+    /// otherwise the current curState is kept if it has a tab, and failing that the type of the
+    /// first configured tab is used. With no tabs at all the request is returned unchanged.
+    /// </summary>
+    private InventoryWindowShowState ResolveState(InventoryWindowShowState requested)
+    {
+        if (this.HasTab(requested))
+            return requested;
+        if (this.HasTab(this.curState))
+            return this.curState;
+        if (tabs.Count > 0)
+            return tabs[0].type;
+        return requested;
+    }
+
+    private UIButton GetModeButton(InventoryWindowShowState state)
+    {
+        switch (state)
+        {
+            case InventoryWindowShowState.Avatars:
+                return this.avatarModeButton;
+            case InventoryWindowShowState.Hats:
+                return this.hatsModeButton;
+            case InventoryWindowShowState.Ties:
+                return this.tiesModeButton;
+            case InventoryWindowShowState.Boosters:
+                return this.boostersModeButton;
+        }
+        return null;
     }
 }
